A part manager right holds a commands-wide access setting and per-command rights, but nothing says which applies to a given command. Callers should get one answer by command number: the command's own right unless it is Default, otherwise the commands-wide setting. Unknown numbers should raise a project exception.

This class keeps two levels of command access side by side, as its header says: one commands-wide setting and a list of per-command rights. It loads, stores and clears them, but never combines them. Anyone who wants to know what a group may do with one command has to search the list, read the setting and decide which of the two wins. That rule belongs next to the data, because two callers that work it out separately can easily disagree.

I add a lookup that takes a command number, since the header already describes rights being resolved from a CommandNo against the manager's commands. The number is resolved through the manager's own command collection, and the resulting command is compared with the one each right holds. I read Default as "nothing decided here", so a right left at Default does not hide the commands-wide value. If both levels are Default, the result is Default. I stop there and do not fall through to the base data-object rights, because how those relate to commands is a separate policy that callers should still decide.

Take a commands-wide setting with numeric value 1, and a right for command 5 with value 2. Today there is no single call that answers for command 5. With the lookup, 5 gives 2, and another existing command without a right gives 1. If the right for 5 is Default, 5 gives 1 as well. If the manager has no command 99, asking for it throws a CProjectException with the manager name and the number. Returning the commands-wide value there could report access to a command that does not exist.

The header comment should mention the new rule. Loading and the stored values are untouched, so code that sets CommandsAccessible from a row keeps working as it does. Tests should pin down the explicit right, the Default right, the missing right, both levels at Default, and the unknown number. Enumerating the list probably triggers its automatic load, which is worth checking with a right that has not been loaded yet.

@@ -2,7 +2,8 @@
  * Holds a group's access rights to one part manager: the base data-object rights, a commands-wide
  * access setting and a list of per-command rights. The command-right list reloads itself through
  * LoadPartManagerCommandRights, which reads rows from DynamicLoader and resolves each CommandNo
- * against the manager's commands.
+ * against the manager's commands. GetCommandAccessible combines the two command levels: a
+ * command's own right wins unless it is Default, otherwise the commands-wide setting applies.
  */
 using System;
 using System.Data;
@@ -70,6 +71,23 @@
 			}
 		}
 
+		//Komut için geçerli olan erişim değerini al.
+		public CObjectAccessible GetCommandAccessible(int CommandNo)
+		{
+			var CommandInfo = ObjectInfo.Commands.GetByNo(CommandNo);
+			if (CommandInfo == null) throw new CProjectException("Bölüm yöneticisine ait komut bulunamadı !" + Environment.NewLine + "ManagerName = " + ObjectInfo.Name + Environment.NewLine + "CommandNo = " + CommandNo);
+
+			foreach (CPartManagerCommandRightInfo CommandRightInfo in CommandRights)
+			{
+				// A command right left at Default defers to the commands-wide setting.
+				if (CommandRightInfo.CommandInfo == CommandInfo && CommandRightInfo.Accessible != CObjectAccessible.Default)
+				{
+					return CommandRightInfo.Accessible;
+				}
+			}
+			return CommandsAccessible;
+		}
+
 		//Yükle.
 		public override void Load()
 		{
